When a firmware update run ends, CommandState only says Done or Faulted. Done covers both an update whose reset the device acknowledged and one that was stopped through Terminate partway, so a half-programmed controller can look like a success. Faulted likewise covers both a device that stopped answering and an exception such as a port that will not open. Callers need to be able to tell these four endings apart once the run is over, so that they can give the operator the right advice. CommandState must keep reporting exactly the values it reports today.

CommandState is the only account of how a run ended, and it folds different endings together. After the loop, anything that is not Faulted becomes Done, and the comment there says outright that this includes a run stopped by Terminate. On the failure side, the inactivity check and both catch blocks all write the same Faulted value. The cause is known at each of those points and then dropped, apart from exceptions, which are only written to the console.

The Done case matters most. Suppose the operator stops the update while program lines are still being sent. The loop exits, CommandState is not Faulted, and it becomes Done. A run in which the device acknowledges the reset sets done in the ACK_RESET case and also finishes as Done. A caller that reads Done as success is right about the second run and wrong about the first, where the firmware is incomplete.

One obvious answer is to add values to COMMAND_STATE, for example a cancelled state. I don't want that, because COMMAND_STATE is public and used elsewhere in the program, and code that waits for Done or Faulted would never see the end of a cancelled run. The enum also drives the loop, so values that only describe an ending don't belong there. A separate UPDATE_OUTCOME with a read-only UpdateOutcome property leaves every existing CommandState result alone. HexFlashUtility derives from this class and so inherits the property; I should still check that it has no member with either new name, since that would hide mine.

To separate Completed from Terminated I need to know what ended the loop. I could record the call to Terminate, but a stop request that arrives just after the reset acknowledge would then turn a finished update into a cancelled one. Recording the acknowledge is the better evidence, so the ACK_RESET case sets resetAcknowledged before it sets done. If both events happen, the run counts as Completed. If Terminate arrives after the reset is sent but before its acknowledge is handled, the outcome is Terminated, which is the cautious answer because nothing confirmed the reset.

The acknowledge is normally handled on another thread than the loop, so the loop could in principle see done without seeing the new flag. I read resetAcknowledged under stateLock, the lock that readData holds while it handles an acknowledge, and I release it before the port is closed. Order matters for pollers as well: UpdateOutcome is always assigned before CommandState becomes Done or Faulted, so whoever sees a final state can read the matching outcome straight away.

For the failures, take a device that goes silent during programming. Five seconds after its last acknowledge the inactivity check closes the port and sets Faulted; with the new lines UpdateOutcome is NoResponse at that moment. If opening the port throws instead, a catch block sets Faulted, and UpdateOutcome is ExceptionFound. Today both runs leave nothing but Faulted.

I use one value for both catch blocks rather than calling it a port error. The second block catches every exception type, so a name that blames the port would sometimes be false. There is one corner to accept: if the final Close throws after a completed run, the catch block already changes CommandState from Done to Faulted, and the outcome changes to ExceptionFound with it. The two properties stay consistent, which I prefer to a Completed outcome beside a Faulted state.

A test should pin down the four endings as pairs: reset acknowledged gives Done with Completed, Terminate before that gives Done with Terminated, silence gives Faulted with NoResponse, and a port that cannot be opened gives Faulted with ExceptionFound. It should also check that the outcome is NotFinished before the run ends, which holds without any constructor work because NotFinished is the enum's zero value. The first three need a simulated device on a serial port pair, while the last needs only a port name that doesn't exist.

@@ -170,6 +170,31 @@
         public COMMAND_STATE CommandState { get; private set; }
 
         /// <summary>
+        /// Tells why RunHexUpdate ended. CommandState alone reports Done both for a finished update
+        /// and for one stopped by Terminate, and Faulted for every kind of failure.
+        /// </summary>
+        public enum UPDATE_OUTCOME
+        {
+            NotFinished,            //RunHexUpdate has not ended yet
+            Completed,              //Reset acknowledged - the whole sequence was carried out
+            Terminated,             //Stopped by Terminate before a reset acknowledge was handled
+            NoResponse,             //Inactivity limit reached without a valid acknowledge
+            ExceptionFound,         //An exception ended the run, e.g. the port could not be opened
+        };
+
+        /// <summary>
+        /// Always set before CommandState becomes Done or Faulted, so code that polls CommandState
+        /// can read the matching outcome as soon as either value appears.
+        /// </summary>
+        public UPDATE_OUTCOME UpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// Set by readData, under stateLock, when the device acknowledges the reset; it separates a
+        /// completed run from one that Terminate stopped.
+        /// </summary>
+        private bool resetAcknowledged;
+
+        /// <summary>
         /// Set by ReadBestUpdateFile to the chosen revision name, or left empty when none is
         /// chosen.
         /// </summary>
@@ -230,6 +255,7 @@
                         // Example: 6 s after the last acknowledge, every state except
                         // PollEraseComplete faults here; at 30 s every state does.
                         ClosePort();
+                        UpdateOutcome = UPDATE_OUTCOME.NoResponse;
                         CommandState = COMMAND_STATE.Faulted;
                         done = true;
                         break;
@@ -332,9 +358,14 @@
                     } // end switch
                 } // end while
                 // A loop that ends without faulting, including one stopped by Terminate, is marked
-                // Done.
+                // Done; UpdateOutcome tells the two apart. Taking stateLock ensures that a reset
+                // acknowledge handled by readData is seen here.
                 if (CommandState != COMMAND_STATE.Faulted)
                 {
+                    lock (stateLock)
+                    {
+                        UpdateOutcome = resetAcknowledged ? UPDATE_OUTCOME.Completed : UPDATE_OUTCOME.Terminated;
+                    }
                     CommandState = COMMAND_STATE.Done;
                 }
                 Connection.serialPort.Close();
@@ -342,12 +373,14 @@
             catch (IOException e)
             {
                 Console.WriteLine(e);
+                UpdateOutcome = UPDATE_OUTCOME.ExceptionFound;
                 CommandState = COMMAND_STATE.Faulted;
                 ClosePort();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                UpdateOutcome = UPDATE_OUTCOME.ExceptionFound;
                 CommandState = COMMAND_STATE.Faulted;
                 if (Connection.serialPort.IsOpen)
                 {
@@ -549,6 +582,8 @@
               break;
             case ACK_TYPE.ACK_RESET:
               Console.WriteLine("Reset acknowledge received.\n");
+              // Recorded before done is set, so the loop can report a completed update.
+              resetAcknowledged = true;
               // Ends the loop; NextCommand stays at AwaitingResponse.
               done = true;
               break;
